The hint that plays after a finished rewarded video is fixed: each "Kill" object waits 0.9 seconds, is highlighted for 0.9 seconds, and is always doubled in size. Levels with many objects, or with large ones, cannot tune this without editing code. Designers should be able to set the pause between hints, how long each highlight lasts, and how much objects grow, per button in the inspector. The current values stay the defaults.

The highlight sequence lives entirely in revealHint. It waits 0.9 seconds once, then for each object waits 0.9 seconds, plays the hint sound, sets the Image's sizeDelta to the size added to itself and recolours it yellow, waits another 0.9 seconds and restores colour and size. The three waits and the doubling are literals. The only way to make the hint faster for a level with many targets, or gentler for a big sprite that would cover half the screen when doubled, is to change the script, and that changes every level at once. Button_Hint is already configured per instance through public fields (panel, zoneId), and one caller sets panel right after AddComponent, so inspector-editable fields fit how the component is used.

I plan three public floats: an interval that covers both the initial wait and the wait before each object, a duration for how long an object stays highlighted, and a scale factor for width and height. I keep the initial wait and the per-object lead-in as one setting because today they are the same value with the same role, a gap before something is shown. Splitting them would add an option nobody asked for. I considered one "speed" multiplier over all the timings, but it cannot express "short gaps, long highlight", and it does not cover the size at all.

The defaults have to reproduce today's behaviour exactly. With hintInterval 0.9, hintDuration 0.9 and hintScale 2, a 100×40 object becomes initSize * 2 = 200×80, which is what initSize.x + initSize.x and initSize.y + initSize.y give now. Multiplying by two is exact for floats, so the sizes are identical. Three objects still give 0.9 + 3 × (0.9 + 0.9) = 6.3 seconds before the button becomes interactable again. With hintInterval 0.3, hintDuration 1.5 and hintScale 1.5, the same three objects take 0.3 + 3 × 1.8 = 5.7 seconds and each grows to 150×60. The summary comment above revealHint and the "doubles each dimension" comment both become false as written, so they need to state the general formula with the defaults as the example.

Edge cases: a negative scale would make sizeDelta negative, which a RectTransform does not handle sensibly, so I clamp the factor at zero with Mathf.Max. A zero scale simply hides the object for the highlight, and the restore still works because initSize is captured before. Negative or zero waits need no clamp, because WaitForSeconds with a non-positive value just resumes on the next frame. The fields are read as the coroutine runs, so a value changed mid-sequence takes effect at the next wait, which seems acceptable. Existing scenes and the AddComponent path pick up the field initialisers, so nothing else in the program needs to change.

A test should check that, with defaults, a highlighted Image's sizeDelta is exactly double and is restored afterwards. It should also check that a custom hintScale is applied, and that the button is interactable again only after the total time the formula gives.

@@ -19,6 +19,18 @@
 	public GameObject panel;
 	private GameObject[] objects;
 	public string zoneId;
+	/// <summary>
+	/// Seconds to wait before the first hint and before each following hint.
+	/// </summary>
+	public float hintInterval = 0.9f;
+	/// <summary>
+	/// Seconds each object stays enlarged and yellow.
+	/// </summary>
+	public float hintDuration = 0.9f;
+	/// <summary>
+	/// Factor applied to each object's width and height while it is highlighted; negative values count as 0.
+	/// </summary>
+	public float hintScale = 2f;
 	private Button _button;
 	private bool isInteractable;
 	private Button_Pause pause;
@@ -107,19 +119,21 @@
 	}
 
 	/// <summary>
-	/// With three objects the button returns after 0.9 + 3 × (0.9 + 0.9) = 6.3 seconds.
+	/// For n objects the button returns after hintInterval + n × (hintInterval + hintDuration) seconds;
+	/// with the defaults and three objects that is 0.9 + 3 × (0.9 + 0.9) = 6.3 seconds.
 	/// </summary>
 	IEnumerator revealHint(GameObject[] objects){
-		yield return new WaitForSeconds (0.9f);
+		yield return new WaitForSeconds (hintInterval);
 		foreach (GameObject obj in objects) {
-			yield return new WaitForSeconds (0.9f);
+			yield return new WaitForSeconds (hintInterval);
 			GameObject.Find ("Audio_Hint_Object").GetComponent<AudioSource> ().Play ();
 			Color init = obj.GetComponent<Image> ().color;
 			Vector2 initSize = obj.GetComponent<Image>().rectTransform.sizeDelta;
-			// Doubles each dimension, so 100×40 becomes 200×80, and restores it after the pause.
-			obj.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (initSize.x+ initSize.x, initSize.y + initSize.y);
+			// Scales each dimension by hintScale, so with the default of 2 a 100×40 object becomes 200×80,
+			// and restores it after the highlight.
+			obj.GetComponent<Image> ().rectTransform.sizeDelta = initSize * Mathf.Max (hintScale, 0f);
 			obj.GetComponent<Image> ().color = Color.yellow;
-			yield return new WaitForSeconds (0.9f);
+			yield return new WaitForSeconds (hintDuration);
 			obj.GetComponent<Image> ().color = init;
 			obj.GetComponent<Image> ().rectTransform.sizeDelta = initSize;
 		}
